The hand-type label is always drawn at a fixed size, and codes 12 and 14 come out at 202 wide while most others are 135. A layout with a narrow slot cannot show those two without the label running over its neighbours, unless it corrects the sprite afterwards. Let a caller of setPaiXingImg optionally state the widest the label may be. A label that is too wide should shrink to that width and keep its proportions; one that already fits should stay as it is. Calls that give no limit must look exactly as they do today. The background and the card sprites are not part of this.

Today setPaiXingImg does two jobs in one go: it assigns the sprite name for the code, then a switch writes the width and height straight onto the sprite. Code 1 gets 138 by 72, codes 12 and 14 get 202 by 72, and everything else, including a code that has no sprite name, gets 135 by 72. Nothing the caller passes can influence those numbers.

That is awkward because the widths are not uniform. A slot designed around the common 135 is overrun by 67 units as soon as code 12 or 14 turns up. A caller can overwrite uis.width after the call, but then it has to know which codes are wide and work out a matching height itself, or the lettering is squashed. That knowledge belongs here, next to the sizes.

I want the limit to be a width rather than a scale factor. The height is 72 for every code, so width is the only dimension that varies, and it is the one a slot runs out of. A scale factor would shrink the 135 labels along with the 202 ones, or push the caller back into choosing a factor per code. With a maximum width, the caller states what it knows about its own layout and this class does the arithmetic.

I add the limit as a three-argument overload and leave the two-argument signature in place. The program calls setPaiXingImg with two arguments both for the hand-type examples in a panel and for the label at a seat, so those calls have to keep compiling and keep their sizes. The short form simply passes 0, and 0 or less means no limit, so there is one path that sets the sprite and no second copy of the size rules.

To apply a limit, the full width has to be known before any size is written to the sprite. The switch mixes choosing and writing, so I move the three exceptional widths into a small table filled in the static constructor beside the sprite names, with 135 and 72 as named constants. A private lookup returns the table entry or the common width. An unknown code still gets 135, just as the default branch gives it now, and its sprite name still comes from getPaiXingImg.

Take code 12 with a slot of 135. Under the present code the only possible result is 202 by 72. With the limit, 202 is greater than 135, so the height becomes (72 * 135 + 101) / 202, which is 9821 / 202, or 48 in integer division, and the label is 135 by 48. The same code through the two-argument call skips the shrinking and stays 202 by 72.

Code 2 with the same limit shows the other side. Its full width is 135, which is not greater than 135, so it stays 135 by 72. The comparison is strict on purpose: a label that exactly fits needs no work. Code 1 is 138 wide, so it shrinks slightly, to 135 by 70. A limit larger than the full width never enlarges anything, because blowing up the sprite would only blur it and nobody needs that from a maximum.

Rounding deserves a little care. The division is on integers, so I multiply first and add half the width before dividing, which gives the nearest whole height instead of always rounding down. For an absurdly small limit the result could still be zero: a limit of 1 on code 12 gives 173 / 202. I hold the height at 1 or more with Math.Max, which is why System is imported. Overflow is no concern, since the multiplication only happens when the limit is below a width of at most 202.

One consequence is that labels shown together under one limit can differ in height, since only the wide ones shrink. At 135, code 2 is 72 high and code 12 is 48 high. I think that is right for a maximum, because the common labels stay as readable as they are now. The order of writes also stays name, width, height. If a label widget is configured in NGUI to keep its own aspect ratio, that setting could adjust the numbers further, which still has to be checked on any prefab that starts using the limit.

I leave setPaiXingBG without a limit. Its sprite has the "niuniu" child, which is shown or hidden with the code, and shrinking the background's width and height would probably not bring the child down with it. Doing that properly is a layout question of its own, so I only note in its summary that the label's limit has no effect there. The card sprites only get a name here and no size, so there is nothing to limit. The header comment also needs to change, since the label size is no longer always fixed and there are now two tables.

A test should first pin the unlimited sizes through the two-argument call: code 1 at 138 by 72, codes 12 and 14 at 202 by 72, and both an ordinary code and an unknown one at 135 by 72. With a limit of 135 it should expect 135 by 48 for codes 12 and 14, 135 by 70 for code 1, and no change for code 2. Limits of 0, a negative number and something above 202 should all give the full size. The sprite name should be the same with and without a limit.

@@ -1,8 +1,10 @@
 /*
  * Maps hand-type codes 1 to 14 to sprite names and applies them to NGUI sprites, with fixed sizes
- * for the hand-type label and its background. The static constructor fills the table before any
- * method runs. Card sprites are named by the card number as text.
+ * for the hand-type label and its background. A caller with little room can give the label a
+ * maximum width, and a wider label is then shrunk in proportion. The static constructor fills the
+ * tables before any method runs. Card sprites are named by the card number as text.
  */
+using System;
 using Demo.Common.Model;
 using System.Collections.Generic;
 namespace Demo.NiuNiu.Model
@@ -11,6 +13,10 @@
     {
         #region 牌和牌型显示图片用到
         private static Dictionary<int, string> paixingImgs;
+        // Full label widths of the codes that differ from paixingDefaultWidth.
+        private static Dictionary<int, int> paixingWidths;
+        private const int paixingDefaultWidth = 135;
+        private const int paixingHeight = 72;
         #endregion
 
         #region 牌和牌型显示图片用到
@@ -29,32 +35,36 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Shows the label at its full size, with no width limit.
+        /// </summary>
         public static void setPaiXingImg(UISprite uis,int paixing)
         {
+            setPaiXingImg(uis, paixing, 0);
+        }
+        /// <summary>
+        /// A label wider than maxWidth is shrunk to it, with the height reduced in proportion. A
+        /// label that already fits keeps its full size, and a maxWidth of 0 or less means no limit.
+        /// </summary>
+        public static void setPaiXingImg(UISprite uis,int paixing,int maxWidth)
+        {
             uis.spriteName = getPaiXingImg(paixing);
-            // Code 1 is 138 wide, codes 12 and 14 use the wider 202, and every other code is 135;
-            // the height is always 72.
-            switch (paixing)
+            int width = getPaiXingWidth(paixing);
+            int height = paixingHeight;
+            if (maxWidth > 0 && width > maxWidth)
             {
-                case 1:
-                    uis.width = 138;
-                    uis.height = 72;
-                    break;
-                case 12:
-                case 14:
-                    uis.width = 202;
-                    uis.height = 72;
-                    break;
-                default:
-                    uis.width = 135;
-                    uis.height = 72;
-                    break;
+                // Adding half the divisor rounds to the nearest whole height.
+                height = Math.Max(1, (paixingHeight * maxWidth + width / 2) / width);
+                width = maxWidth;
             }
+            uis.width = width;
+            uis.height = height;
         }
         /// <summary>
         /// Code 1 gets an 84-high background with the "niuniu" child hidden; any other code gets a
         /// 131-high one with that child shown. The sprite must have a child named "niuniu", or Find
-        /// returns null.
+        /// returns null. The label's width limit does not apply here; the background is always set
+        /// to its full size.
         /// </summary>
         public static void setPaiXingBG(UISprite uis,int paixing)
         {
@@ -81,6 +91,14 @@
         {
             uis.spriteName = pai.ToString();
         }
+        /// <summary>
+        /// Full width of the label; a code without its own entry gets the default width.
+        /// </summary>
+        private static int getPaiXingWidth(int paixing)
+        {
+            int width;
+            return paixingWidths.TryGetValue(paixing, out width) ? width : paixingDefaultWidth;
+        }
         #endregion
         #region 初始化牌型图片
         static NiuNiuData()
@@ -102,6 +120,12 @@
                 { 13 ,"zi-zhadan"},
                 { 14 ,"zi-shixiaoniu"}
             };
+            paixingWidths = new Dictionary<int, int>()
+            {
+                { 1 ,138},
+                { 12 ,202},
+                { 14 ,202}
+            };
         }
         #endregion
 
